Bullet flight only behaves when the bullet's parent happens to be oriented so that the flight runs toward decreasing local z. Arrival is judged by comparing z alone, and the per-step speed cap looks only at z. If the parent is turned differently, bullets vanish on their first frame or skip through thin colliders. The last step can also carry a bullet past its target, and the rotation can take a needless spin. Flight should track how much of its path the bullet has covered, whatever the parent's orientation, and stop exactly at the target.

Today Init builds two poses in the weapon's space, one at the muzzle and one 200 units ahead. It re-expresses both in the parent's local space and stores the differences as diffPos and diffRota. FixedUpdate then adds a slice of those differences to localPosition and localEulerAngles every fixed step. LateUpdate destroys the bullet when updateTime passes 180 or when localPosition.z is at or below targetPos.z. Every part of that after Init is incremental and reads the transform back, and two of the checks assume a particular direction in the parent's space.

The arrival test is the clearest case. `base.transform.localPosition.z <= targetPos.z` is only a sensible "reached the end" test if the bullet travels toward decreasing z in the parent's space. Say the parent is oriented so the path runs toward +z. Then fromPos.z is below targetPos.z, the condition is already true before the bullet moves, and the first LateUpdate destroys it. Now say the path runs along the parent's x axis, for example diffPos of (200, 0, 0). The start and target z are the same apart from float noise, so `<=` can fire at once as well. The code works in the game because the bullet root is presumably set up so that forward maps to negative z, but nothing in the bullet enforces or records that.

The step cap has the same blind spot. stepScale is `Mathf.Abs(posStep.z / boxWidth)`, so only the z component of a step is measured against the collider depth. In the sideways case, with needTime 0.6 and a 0.02 s step, posStep is about (6.7, 0, 0) and posStep.z is about zero. stepScale is then about zero, no cap applies, and the bullet jumps 6.7 units per step. That tunnels through anything thinner than that, which is exactly what the cap exists to prevent.

There are smaller faults in the same loop. Nothing stops the last step from carrying the bullet past the target. In the case that works today, each capped step moves one collider depth along z, and the bullet is only removed after its z has crossed targetPos.z, so it can end up to a full step beyond the target.

Rotation is accumulated through `localEulerAngles += rotaStep`, and diffRota is a plain subtraction of two Euler triples. Euler angles read back from a transform are normalised into [0, 360). Both poses are built with the weapon-local rotation set to zero, so fromRota and targetRota should be equal in the parent's space, differing only by float noise. If the noise lands one value at 359.9999 and the other at 0.0001 on some axis, the plain subtraction gives about -359.9998. The bullet would then turn almost a full revolution over its flight instead of holding still.

A zero collider depth is handled badly too. With boxWidth 0 and a nonzero posStep.z, stepScale becomes infinite, and dividing the step by it gives zero, so the bullet stalls where it is. A wait-boom bullet never increments updateTime, so such a bullet would then hang around indefinitely.

All of these come from treating the flight as raw coordinates instead of as a fraction of a known path. I am going to make that fraction the state. A progress value runs from 0 at the muzzle to 1 at the target. Together with it I store pathLength, the magnitude of diffPos, measured once in Init. FixedUpdate turns the time slice into a progress step of `Time.deltaTime / needTime`. In FixedUpdate, Time.deltaTime is the fixed step, so the pace is what it is today. When both boxWidth and pathLength are positive, the step is capped at `boxWidth / pathLength`, which bounds the full three-dimensional distance per step rather than only its z part. Progress is then clamped to 1, and the pose is placed absolutely at fromPos + diffPos * progress and fromRota + diffRota * progress. Arrival in LateUpdate becomes `progress >= 1f`, which means the same thing however the parent is oriented.

I prefer this to patching the existing shape, for example by comparing against targetPos along the sign of diffPos.z. That patch would still break on paths that run sideways, still overshoot, and still let rotation drift through repeated Euler read-back. Placing the pose from one shared fraction keeps position and rotation in step, which is what the old stepScale division tried to do. It also makes the final step land exactly on targetPos. For rotation, diffRota is computed per axis with Mathf.DeltaAngle, so the difference is always the short way round, within [-180, 180]. In the noisy case above it becomes about 0.0002 instead of about -359.9998.

The worked numbers for the case that works today should stay the same. A path of roughly 200 units toward -z, needTime 0.6 (the default 0.3 doubled), a 0.02 s step and a depth of 1 asks for a progress step of about 0.033, which is 6.7 units. The cap brings that down to 1 / 200 = 0.005, one unit per step, the same pace as before.

There is one small difference. With the default offsets the path also climbs by endY minus fromY, 9 - 0.05 = 8.95 units. The length is then about 200.2, so the new cap allows a z advance of about 0.999 per step where the old one allowed exactly 1. That is negligible, and it is the more correct reading of "no step longer than the collider". In the sideways case, the new code caps the step at one unit and no longer destroys the bullet on arrival of its first LateUpdate.

Stopping keeps its meaning. FixedUpdate does nothing while IsStop is set, so progress freezes, the bullet stays where it was halted, and only the frame counter can remove it, as before. I also skip the work once progress has reached 1, since the bullet is about to be destroyed in LateUpdate anyway.

For a zero or negative depth I skip the cap instead of stalling the bullet, which matches what the old code did only when posStep.z happened to be exactly zero. A degenerate path with pathLength 0 still completes over needTime. Init resets progress to 0, so a pooled or re-initialised bullet starts clean. Absolute placement assumes nothing else moves the bullet in its parent's space during flight. The collider listeners probably only set IsStop, but that is worth checking.

The rest of the file has to follow. The header comment describes the old stepping and the z-based arrival, so it needs rewording. The example comment inside FixedUpdate is replaced with one in terms of progress. The remark on the boxWidth line is changed so it says depth caps the distance of a step. The LateUpdate note about wait-boom bullets now refers to reaching the end of the path rather than a position check.

I will expose progress as a read-only Progress property so tests and callers can observe the flight. Nothing existing changes shape: Init's signature, IsStop, Weapon and BulletOffset stay as they are, so the weapon's three Init calls and the listeners that set IsStop keep working untouched. The existing battle test that waits for `bomb.IsStop` is unaffected.

A test should fire a bullet under parents rotated three ways, toward -z, toward +z and sideways, and check two things: that the bullet survives its first frame, and that it reaches Progress 1 exactly at targetPos. It should also check that no single fixed step moves the bullet further than its collider depth, and that setting IsStop freezes Progress.

@@ -2,8 +2,10 @@
  * Moves a bullet in a straight line from just in front of its weapon toward a point 200 units
  * ahead, expressed in the local space of a given parent. Init must run first: it records the start
  * and end poses, attaches a BulletColliderListen unless told not to, and reads the collider depth.
- * FixedUpdate then steps the bullet, capping each step at that depth. LateUpdate destroys it after
- * 180 frames or once it reaches the target z, and collider listeners halt it by setting IsStop.
+ * FixedUpdate then advances the bullet's progress along that path, capping each step so the bullet
+ * never travels further than that depth, and places it on the path without passing the target.
+ * LateUpdate destroys it after 180 frames or once it has covered the whole path, whichever way the
+ * path runs in the parent's space, and collider listeners halt it by setting IsStop.
  */
 using UnityEngine;
 
@@ -46,6 +48,10 @@
 
 		private Vector3 diffRota = Vector3.zero;
 
+		private float pathLength = 0f;
+
+		private float progress = 0f;
+
 		private float needTime = 0.3f;
 
 		private Weapon weapon;
@@ -57,6 +63,11 @@
 		private int updateTime = 0;
 
 		public Weapon Weapon => weapon;
+
+		/// <summary>
+		/// Fraction of the path covered so far, from 0 at the muzzle to 1 at the target.
+		/// </summary>
+		public float Progress => progress;
 
 		public void Init(Transform parent, Weapon weapon, float dur = 0.3f, bool isNotAddColliderListen = false)
 		{
@@ -81,7 +92,11 @@
 			fromPos = base.transform.localPosition;
 			fromRota = base.transform.localEulerAngles;
 			diffPos = targetPos - fromPos;
-			diffRota = targetRota - fromRota;
+			// Euler angles read back from a transform are normalised to [0, 360), so a plain
+			// subtraction can turn a tiny turn across 0 into a near full spin; take the shortest way.
+			diffRota = ShortestAngleDiff(fromRota, targetRota);
+			pathLength = diffPos.magnitude;
+			progress = 0f;
 			if (!isNotAddColliderListen)
 			{
 				BulletColliderListen bulletColliderListen = base.transform.gameObject.AddComponent<BulletColliderListen>();
@@ -100,39 +115,52 @@
 			{
 				base.transform.gameObject.GetComponentInChildren<BulletWaitColliderListen>().Root = this;
 			}
-			// Requires a BoxCollider on the bullet; its z size caps each movement step.
+			// Requires a BoxCollider on the bullet; its z size caps the distance covered in each step.
 			boxWidth = base.transform.GetComponent<BoxCollider>().size.z;
 		}
 
 		private void FixedUpdate()
 		{
-			if (!IsStop)
+			if (!IsStop && progress < 1f)
 			{
-				Vector3 posStep = diffPos * (Time.deltaTime / needTime);
-				Vector3 rotaStep = diffRota * (Time.deltaTime / needTime);
-				// Example: a diffPos.z of 200 with needTime 0.6 and a 0.02 s step gives a z step
-				// of about 6.7; with a depth of 1, stepScale is 6.7 and the step shrinks to one
-				// collider depth. Rotation is scaled by the same factor so it stays in sync with
-				// position.
-				float stepScale = Mathf.Abs(posStep.z / boxWidth);
-				if (stepScale > 1f)
+				float progressStep = Time.deltaTime / needTime;
+				// Example: a 200-unit path with needTime 0.6 and a 0.02 s step asks for a progress
+				// step of about 0.033, which is 6.7 units; with a depth of 1 the step shrinks to
+				// 1 / 200 = 0.005, one collider depth. The cap measures the whole step, not only
+				// its z part, so a path that runs sideways in the parent's space is capped too.
+				// A collider without depth gives no cap rather than a bullet that never moves.
+				if (boxWidth > 0f && pathLength > 0f)
 				{
-					posStep /= stepScale;
-					rotaStep /= stepScale;
+					progressStep = Mathf.Min(progressStep, boxWidth / pathLength);
 				}
-				base.transform.localPosition += posStep;
-				base.transform.localEulerAngles += rotaStep;
+				progress = Mathf.Min(progress + progressStep, 1f);
+				ApplyProgress();
 			}
+		}
+
+		/// <summary>
+		/// Places the bullet on its path at the current progress. Position and rotation share the
+		/// same fraction, so they stay in sync, and the last step lands exactly on the target.
+		/// </summary>
+		private void ApplyProgress()
+		{
+			base.transform.localPosition = fromPos + diffPos * progress;
+			base.transform.localEulerAngles = fromRota + diffRota * progress;
+		}
+
+		private static Vector3 ShortestAngleDiff(Vector3 from, Vector3 to)
+		{
+			return new Vector3(Mathf.DeltaAngle(from.x, to.x), Mathf.DeltaAngle(from.y, to.y), Mathf.DeltaAngle(from.z, to.z));
 		}
 
 		private void LateUpdate()
 		{
-			// Wait-boom bullets never age here, so only the position check removes them.
+			// Wait-boom bullets never age here, so only reaching the end of the path removes them.
 			if (!Weapon.WAIT_BOOM_BULLET_IDS.Contains(weapon.Id))
 			{
 				updateTime++;
 			}
-			if (updateTime > 180 || base.transform.localPosition.z <= targetPos.z)
+			if (updateTime > 180 || progress >= 1f)
 			{
 				Object.Destroy(base.transform.gameObject);
 			}
